Long text passed to add_text_note always runs out as one line unless the caller puts the line breaks in by hand, and the caller cannot know where they belong for a given text type. Callers should be able to give an optional `wrapWidth`, in feet on the printed sheet, so that Revit wraps the note. A width the chosen text type does not allow should be refused with an ok=false answer that states the allowed range. Omitting it or passing 0 should place notes exactly as now. The successful result should also report the wrap width used.

The tool places a note with the shortest form of `TextNote.Create`: document, view id, point, text and type id. That form carries no width, so Revit draws each paragraph as a single line however long it is. The only control a caller has is the text itself, whose parameter description allows line breaks. Guessing breaks from outside the model is poor work, because the right place depends on the font and size of the text type.

Take the text "Verify all dimensions on site before ordering steel" with x = 10 and y = 5. Today it comes out as one line starting at that point, and there is nothing to pass that would change this. With a `wrapWidth` of 0.25, which is three inches on paper, the same call reaches the overload of `TextNote.Create` that takes a width, and Revit breaks the lines to fit. Without `wrapWidth` the call keeps the overload used now, with the same arguments.

The API already has what is needed, so I don't want to insert line breaks into the string myself. That would need text measurement the tool has no means of doing, and the note would hold hard breaks that stay wrong when someone later changes its type or drags its edge. A native width leaves the text as the caller wrote it, and any line breaks already in it still count.

The unit needs care. The x and y values are in the view's coordinate space, while a text note's width in Revit is measured in paper space. I considered accepting the width in view feet and dividing by the view scale, which would match x and y. But text size is itself a paper quantity, so a paper width gives the same line lengths at every scale, and it also avoids depending on views whose scale is not meaningful. The price is two kinds of feet in one tool, so the parameter description, the tool description and the class summary all have to say which one this is.

Zero is the natural default for no wrapping. It is a width that could never be useful, and the parameter stays a plain `double` like its neighbours. I put the new parameter last, after `textType`, with a default, so positional and named calls that work today still compile and mean the same thing.

Revit limits the width per text type, and `TextNote` offers static methods for the minimum and maximum given a document and a type id. The check therefore belongs after the type has been resolved and before the transaction opens. I could let the create call throw and rely on the surrounding try, since the header promises an ok=false object for every failure. That answer would probably not tell the caller which values are acceptable, though, and here the caller is likely to be an assistant that can retry correctly if it is given the range.

Every value other than 0 goes through that range check. A negative such as -1 falls below the minimum and is refused, instead of being quietly treated as "no wrapping", which would hide a mistake. I write the condition as a negated "inside the range" test so that NaN is refused too; the two direct comparisons would both be false for it and let it through. Both limits themselves are accepted. The likeliest slip is a width given in view feet, say 25 for a note in a 1:100 plan, and if that exceeds the type's maximum the answer names the range and says it is measured on the printed sheet.

The numbers in that answer should be usable as they stand. If I rounded the minimum down for display, a caller copying it back could be refused again, so I print the values in round-trip form. I also format with the invariant culture, so a machine set to a comma decimal separator does not produce a range that is awkward to feed back in. `FormattableString.Invariant` does this from the `System` namespace, which is already imported.

On success the result already echoes the requested position, so I add `wrapWidth` beside it in the same spirit: the value as passed in, or 0 when the note is not wrapped. This is an extra field on every successful answer. The existing fields, the message text and the transaction name stay as they are. The comments that describe the returned values and the header's summary of the steps have to mention the width as well.

Tests need a Revit session. They should pin down that an omitted width and an explicit 0 give the same unwrapped note, that a width inside the range gives a note whose `Width` matches it, and that both limits returned for the type are accepted. They should also check that a value just beyond either limit, and a negative one, return ok=false and leave no new note in the view. One more case worth having is text with its own line break plus a width, to confirm that both take effect.

@@ -1,8 +1,9 @@
 /*
  * Places a text note in a view at a given XY. It first checks the document and the text, then
  * picks the view (explicit id or active) and a TextNoteType (by case-insensitive name, or the
- * first one found). The note is created in a single transaction, and the tool returns its id, view
- * name, position and type. Every failure stage returns an ok=false object rather than throwing.
+ * first one found). An optional wrap width is checked against the limits of that type. The note is
+ * created in a single transaction, and the tool returns its id, view name, position, wrap width
+ * and type. Every failure stage returns an ok=false object rather than throwing.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,19 @@
     /// <summary>
     /// Drops a TextNote into a view at a given XY. Use for "put a text note saying X here"
     /// requests. Coordinates are in view coordinate space (feet, internal units). Smart
-    /// defaults: omit viewId → active view; omit textType → first available TextNoteType.
+    /// defaults: omit viewId → active view; omit textType → first available TextNoteType;
+    /// omit wrapWidth → no wrapping. Unlike the coordinates, wrapWidth is in paper space: feet
+    /// on the printed sheet, independent of the view scale.
     /// </summary>
     internal static class AddTextNoteTool
     {
         [PilotTool("add_text_note",
             "Adds a text annotation (TextNote) to a view at a given XY. Use for 'put a note saying " +
             "X here', 'mark this with text'. Coordinates are in Revit internal feet within the view's " +
-            "coordinate space. Smart defaults: omit viewId for active view; omit textType for the " +
-            "project's first available TextNoteType. Returns the new note's id.",
+            "coordinate space. For long text, set wrapWidth (feet on the printed sheet, not view " +
+            "feet) to have the lines wrapped. Smart defaults: omit viewId for active view; omit " +
+            "textType for the project's first available TextNoteType; omit wrapWidth for no " +
+            "wrapping. Returns the new note's id.",
             ReadOnly = false,
             Category = "VELMETIX",
             Summary = "Adds a text annotation to a view at a given XY.")]
@@ -38,7 +43,11 @@
             [PilotParam("Id of the view to drop the note in. Default: active view.")]
             long viewId = 0,
             [PilotParam("Name of the TextNoteType to use. Default: first available text type.")]
-            string? textType = null)
+            string? textType = null,
+            [PilotParam("Width at which the text wraps, in feet on the printed sheet (0.25 = 3 inches " +
+                "on paper, at any view scale). Must be within the limits of the text type. " +
+                "Default: 0, no wrapping.")]
+            double wrapWidth = 0)
         {
             return await RevitApiBridge.InvokeAsync(application =>
             {
@@ -95,13 +104,36 @@
                         return (object)new { ok = false, error = "No TextNoteType loaded in this project." };
                 }
 
+                // The allowed widths depend on the text type, so this check waits until the type is
+                // known. 0 means no wrapping; any other value, negatives included, must be in range.
+                bool wraps = wrapWidth != 0;
+                if (wraps)
+                {
+                    double minWidth = TextNote.GetMinimumAllowedWidth(doc, resolvedType.Id);
+                    double maxWidth = TextNote.GetMaximumAllowedWidth(doc, resolvedType.Id);
+
+                    // Written as a negated in-range test so that NaN is refused as well.
+                    if (!(wrapWidth >= minWidth && wrapWidth <= maxWidth))
+                        return (object)new
+                        {
+                            // Unrounded, culture-independent numbers, so that either limit can be
+                            // passed back as it stands.
+                            ok = false,
+                            error = FormattableString.Invariant(
+                                $"wrapWidth {wrapWidth:R} is not allowed for '{resolvedType.Name}'. Allowed: {minWidth:R} to {maxWidth:R} feet on the printed sheet, or 0 for no wrapping.")
+                        };
+                }
+
                 TextNote note;
                 try
                 {
                     using var tx = new Transaction(doc, "Add text note");
                     tx.Start();
                     // The note's anchor point is built with Z fixed at 0.
-                    note = TextNote.Create(doc, view.Id, new XYZ(x, y, 0), text, resolvedType.Id);
+                    var anchor = new XYZ(x, y, 0);
+                    note = wraps
+                        ? TextNote.Create(doc, view.Id, anchor, wrapWidth, text, resolvedType.Id)
+                        : TextNote.Create(doc, view.Id, anchor, text, resolvedType.Id);
                     tx.Commit();
                 }
                 catch (Exception ex)
@@ -111,13 +143,15 @@
                     return (object)new { ok = false, error = "Note creation failed: " + ex.Message };
                 }
 
-                // position echoes the requested x and y as passed in.
+                // position and wrapWidth echo the requested values as passed in; a wrapWidth of 0
+                // means the note is not wrapped.
                 return new
                 {
                     ok = true,
                     noteId = (long)IdUtil.ToLong(note.Id),
                     viewName = view.Name,
                     position = new { x = x, y = y },
+                    wrapWidth = wrapWidth,
                     textType = resolvedType.Name,
                     message = "Placed note in '" + view.Name + "'."
                 };
